The tests for the deployment process cannot tell one failure from another. A failed step and a failed rollback carry the same error text, so a process that loses the rollback error can still pass. Only the last step ever fails, so nothing says what happens to the steps behind a failure, and neither the order of the steps nor the absence of rollback on success is checked. The tests should identify each failure in the log, pin which steps ran and in what order, and cover a failure partway and a rollback where every step fails. All existing checks stay.

The weak point I start from is the revert failure test. It makes component3 fail its Execute and component2 fail its Revert, and both results come from GetFailureResult, which always sets Error to "Iceberg!". The test then asks for two log entries and for the log to contain "Iceberg!". The comment above those assertions says one entry belongs to the failed Execute and the other to the failed Revert, but nothing in the assertions can show that.

A concrete value makes this plain. Suppose a process writes the Execute error twice and forgets the Revert error. Its log is "Iceberg!", "Iceberg!". Under the present lines the count is 2 and Contains("Iceberg!") is true, so the test passes on a wrong log. A correct process produces exactly the same two strings, so no assertion on the log could separate the two cases while the texts are equal.

The cure is to let the caller of GetFailureResult choose the text. I keep "Iceberg!" as the text for a failed Execute and give a failed Revert "No lifeboats!". The correct log is then "Iceberg!", "No lifeboats!", and the test asks for both plus the count of 2. The wrong process above still yields two entries, but Contains("No lifeboats!") is false and the test fails where it should.

I put the two texts in constants because each is used both where a result is built and where the log is inspected. With literals in both places, a typo would look like a fault in the process. GetFailureResult is private, so giving it a parameter touches only this fixture.

The second gap is in what the tests say about execution. They stub Execute on each mock and afterwards assert that it was called on each. That proves every component was reached, but says nothing about sequence. For an installation process sequence is most of the point: running component3 before component1 would satisfy the success test as it stands.

I considered Rhino Mocks' ordered recording for this, but it would change how the mocks are created and would sit awkwardly with the arrange, act, assert shape the tests already have. A small recorder is simpler. ExpectExecute stubs the result as before and uses WhenCalled to append the component to a list when the process runs it. AssertExecuted then compares that list with the expected components in order. The list is created afresh in SetUp, so nothing leaks between tests.

One detail in that helper matters. An expectation is meant for a single call by default, and I do not want a second call to slip past the recorder. I therefore let the stub answer any number of calls. A process that runs component1 twice then records component1, component1, component2, component3, and the comparison fails on the sequence instead of the repeat going unnoticed or surfacing as a null result somewhere inside the process.

The success test also has a silent side. It checks the Succeeded status and that each Execute happened, but a process that rolled its components back and still reported success would only be caught by accident, through the null a dynamic mock returns. I state it outright: no component is reverted and the log is empty. The empty log agrees with the existing comment in the revert failure test, which says successful steps add no entries.

The revert success test gets the matching precision. Its log should hold one entry, since one Execute fails and all three reverts succeed. At present it only asks whether "Iceberg!" is somewhere in the log, so a log of "Iceberg!", "Iceberg!" passes. With the count fixed at 1 that log is rejected, and the recorded order shows component1 and component2 ran ahead of the failing component3.

The third gap is position. In both failure tests it is component3, the last one, that fails, so there is never a step behind the failure. A process that ignores the failure, carries on to the end and only then reverts looks the same as one that stops. I add a case where component2 fails. The expected sequence is component1, component2, and component3 must not be executed at all. A process that carries on would record all three and fail that comparison.

In that case I still stub component3 with a successful Execute. Without it a process that wrongly goes on would get null back and probably fall over with a null reference, which tells the reader little. With it the failure appears in the assertion about what ran. That BaseProcess really stops at the first failure is an inference from its purpose; it still has to be checked against the class, and if it does not stop, this test has found something worth knowing.

I deliberately leave one question open there. The existing tests expect the failing component to be reverted along with the completed ones, so I require Revert on component1 and component2. Whether component3, which never ran, should be reverted as well is not settled by anything in these tests, so I stub its Revert to succeed and assert nothing about it. For the same reason I do not pin the order of the reverts.

The last case is a rollback in which every step fails. The revert failure test shows that one failed revert in the middle does not stop the others, but with one failing revert it cannot show that later errors are kept once an earlier one has been recorded. Here each revert has its own text, so the log must have four entries: the failed Execute and "First revert", "Second revert" and "Third revert". A process that keeps only the latest revert error would end with two entries and fail the count; the separate texts also say which one is missing.

All the assertions already present remain: the statuses, the count of 2, the search for "Iceberg!" (now through the constant) and the AssertWasCalled lines next to the places I touch. The recorder adds to them and does not replace them. What these tests should pin down from now on is which step failed, what ran before it, what did not run after it, and that every error reaches the log under its own text.

@@ -26,6 +26,17 @@
         private RosettaInstallConfiguration config;
 
         /// <summary>
+        /// Error texts for a failed Execute and a failed Revert. They differ so that the tests can
+        /// tell from the process log which of the two was recorded.
+        /// </summary>
+        private const string ExecuteError = "Iceberg!", RevertError = "No lifeboats!";
+
+        /// <summary>
+        /// Components in the order in which the process executed them
+        /// </summary>
+        private List<IProcessComponent> executed;
+
+        /// <summary>
         /// Setup the test environment
         /// </summary>
         [SetUp]
@@ -36,6 +47,7 @@
             this.component3 = MockRepository.GenerateMock<IProcessComponent>();
 
             this.config = new RosettaInstallConfiguration();
+            this.executed = new List<IProcessComponent>();
 
             // Three components, so the failure tests can fail the last one after two steps have
             // already succeeded.
@@ -54,13 +66,20 @@
         {
             // Every component needs a stubbed result, because a Rhino Mocks dynamic mock returns
             // null for calls with no expectation.
-            this.component1.Expect(c => c.Execute()).Return(this.GetSuccessResult());
-            this.component2.Expect(c => c.Execute()).Return(this.GetSuccessResult());
-            this.component3.Expect(c => c.Execute()).Return(this.GetSuccessResult());
+            this.ExpectExecute(this.component1, this.GetSuccessResult());
+            this.ExpectExecute(this.component2, this.GetSuccessResult());
+            this.ExpectExecute(this.component3, this.GetSuccessResult());
 
             DeploymentProcessState actual = this.sut.Execute();
 
             Assert.AreEqual(actual.Status, DeploymentProcessStateStatus.Succeeded);
+            Assert.AreEqual(actual.Log.Count, 0);
+            this.AssertExecuted(this.component1, this.component2, this.component3);
+
+            // Nothing failed, so nothing may be rolled back.
+            this.component1.AssertWasNotCalled(c => c.Revert());
+            this.component2.AssertWasNotCalled(c => c.Revert());
+            this.component3.AssertWasNotCalled(c => c.Revert());
 
             this.component1.AssertWasCalled(c => c.Execute());
             this.component2.AssertWasCalled(c => c.Execute());
@@ -77,11 +96,11 @@
         [Test]
         public void Test_Execute_Failure_Followed_By_Revert_Success()
         {
-            this.component1.Expect(c => c.Execute()).Return(this.GetSuccessResult());
-            this.component2.Expect(c => c.Execute()).Return(this.GetSuccessResult());
+            this.ExpectExecute(this.component1, this.GetSuccessResult());
+            this.ExpectExecute(this.component2, this.GetSuccessResult());
             // Only the last step fails, so rollback must cover steps that succeeded as well as the
             // one that failed.
-            this.component3.Expect(c => c.Execute()).Return(this.GetFailureResult());
+            this.ExpectExecute(this.component3, this.GetFailureResult(ExecuteError));
 
             // The failing component is expected to be reverted too, not just the ones that
             // completed.
@@ -92,8 +111,11 @@
             DeploymentProcessState actual = this.sut.Execute();
 
             Assert.AreEqual(actual.Status, DeploymentProcessStateStatus.Reverted);
-            // The failed step's Error text is expected to be copied into the process log.
-            Assert.IsTrue(actual.Log.Contains("Iceberg!"));
+            // The failed step's Error text is expected to be copied into the process log, once and
+            // with nothing beside it.
+            Assert.AreEqual(actual.Log.Count, 1);
+            Assert.IsTrue(actual.Log.Contains(ExecuteError));
+            this.AssertExecuted(this.component1, this.component2, this.component3);
 
             this.component1.AssertWasCalled(c => c.Execute());
             this.component2.AssertWasCalled(c => c.Execute());
@@ -116,14 +138,14 @@
         [Test]
         public void Test_Execute_Failure_Followed_By_Revert_Failure()
         {
-            this.component1.Expect(c => c.Execute()).Return(this.GetSuccessResult());
-            this.component2.Expect(c => c.Execute()).Return(this.GetSuccessResult());
-            this.component3.Expect(c => c.Execute()).Return(this.GetFailureResult());
+            this.ExpectExecute(this.component1, this.GetSuccessResult());
+            this.ExpectExecute(this.component2, this.GetSuccessResult());
+            this.ExpectExecute(this.component3, this.GetFailureResult(ExecuteError));
 
             this.component1.Expect(c => c.Revert()).Return(this.GetSuccessResult());
             // A middle revert fails while the first and third succeed; the asserts below require
             // all three reverts to run regardless.
-            this.component2.Expect(c => c.Revert()).Return(this.GetFailureResult());
+            this.component2.Expect(c => c.Revert()).Return(this.GetFailureResult(RevertError));
             this.component3.Expect(c => c.Revert()).Return(this.GetSuccessResult());
 
             DeploymentProcessState actual = this.sut.Execute();
@@ -132,7 +154,9 @@
             // Two entries: one for the failed Execute of component3 and one for the failed Revert
             // of component2; successful steps add none.
             Assert.AreEqual(actual.Log.Count, 2);
-            Assert.IsTrue(actual.Log.Contains("Iceberg!"));
+            Assert.IsTrue(actual.Log.Contains(ExecuteError));
+            Assert.IsTrue(actual.Log.Contains(RevertError));
+            this.AssertExecuted(this.component1, this.component2, this.component3);
 
             this.component1.AssertWasCalled(c => c.Execute());
             this.component2.AssertWasCalled(c => c.Execute());
@@ -148,6 +172,75 @@
         }
 
         /// <summary>
+        /// Validate that when a process fails partway (in this case the second process)
+        /// BaseProcess.Execute() does not go on to the processes behind it
+        /// </summary>
+        [Test]
+        public void Test_Execute_Stops_At_First_Failure()
+        {
+            this.ExpectExecute(this.component1, this.GetSuccessResult());
+            this.ExpectExecute(this.component2, this.GetFailureResult(ExecuteError));
+            // Stubbed although it must not run, so that a wrong call shows up in AssertExecuted.
+            this.ExpectExecute(this.component3, this.GetSuccessResult());
+
+            this.component1.Expect(c => c.Revert()).Return(this.GetSuccessResult());
+            this.component2.Expect(c => c.Revert()).Return(this.GetSuccessResult());
+            // Whether a component that never ran is reverted is left open here.
+            this.component3.Expect(c => c.Revert()).Return(this.GetSuccessResult());
+
+            DeploymentProcessState actual = this.sut.Execute();
+
+            Assert.AreEqual(actual.Status, DeploymentProcessStateStatus.Reverted);
+            Assert.AreEqual(actual.Log.Count, 1);
+            Assert.IsTrue(actual.Log.Contains(ExecuteError));
+            this.AssertExecuted(this.component1, this.component2);
+
+            this.component1.AssertWasCalled(c => c.Revert());
+            this.component2.AssertWasCalled(c => c.Revert());
+        }
+
+        /// <summary>
+        /// Validate that when every revert fails, each of the errors reaches the process log
+        /// </summary>
+        [Test]
+        public void Test_Execute_Logs_Every_Failed_Revert()
+        {
+            this.ExpectExecute(this.component1, this.GetSuccessResult());
+            this.ExpectExecute(this.component2, this.GetSuccessResult());
+            this.ExpectExecute(this.component3, this.GetFailureResult(ExecuteError));
+
+            this.component1.Expect(c => c.Revert()).Return(this.GetFailureResult("First revert"));
+            this.component2.Expect(c => c.Revert()).Return(this.GetFailureResult("Second revert"));
+            this.component3.Expect(c => c.Revert()).Return(this.GetFailureResult("Third revert"));
+
+            DeploymentProcessState actual = this.sut.Execute();
+
+            Assert.AreEqual(actual.Status, DeploymentProcessStateStatus.RevertFailed);
+            Assert.AreEqual(actual.Log.Count, 4);
+            Assert.IsTrue(actual.Log.Contains(ExecuteError));
+            Assert.IsTrue(actual.Log.Contains("First revert"));
+            Assert.IsTrue(actual.Log.Contains("Second revert"));
+            Assert.IsTrue(actual.Log.Contains("Third revert"));
+        }
+
+        /// <summary>
+        /// Stub the result of Execute and record the component each time the process runs it
+        /// </summary>
+        private void ExpectExecute(IProcessComponent component, OperationResult result)
+        {
+            // Any number of calls is answered, so that a repeated run is recorded as well.
+            component.Expect(c => c.Execute()).WhenCalled(invocation => this.executed.Add(component)).Return(result).Repeat.Any();
+        }
+
+        /// <summary>
+        /// Assert that exactly the given components were executed, in the given order
+        /// </summary>
+        private void AssertExecuted(params IProcessComponent[] expected)
+        {
+            CollectionAssert.AreEqual(expected, this.executed);
+        }
+
+        /// <summary>
         /// Valid OperationResult when things succeed
         /// </summary>
         /// <returns></returns>
@@ -161,10 +254,10 @@
         /// Valid OperationResult when things fail
         /// </summary>
         /// <returns></returns>
-        private OperationResult GetFailureResult()
-        {
-            // Fixed error text that the tests look for in the process log.
-            return new OperationResult() { Status = OperationStatus.Failed, Error = "Iceberg!" };
+        private OperationResult GetFailureResult(string error)
+        {
+            // The caller picks the error text, so that it can look for it in the process log.
+            return new OperationResult() { Status = OperationStatus.Failed, Error = error };
         }
     }
 }
